When a received e-mail is registered together with a copy registration, each step that links the sender's address or contact, or that stores the message file or the HTML body, is spelled out twice: once for the document and once more, behind a null check, for the copy. The same pattern stands in five places, so a change to one half can easily miss the other, and the copy would then differ silently from the document. Please have the rule for the document and its optional copy stated once for linking and once for storing these files. Links, stored files and their order must stay exactly as they are.

A received message ends up in a document registration, di, and sometimes also in a copy registration, di2, which is null when there is no copy. The code that links the sender and the code that stores the message file or the HTML body both have to serve these two targets. Today each of them does so by writing the action for di and then writing it again for di2 inside a null check.

For linking, this happens three times. The address branch links with type ADDRESSDOC1, the contact under it with CONTACTDOC1, and the branch for a contact without an address with CONTACTDOC2. Each block consists of LinkItemByKey with true as the last argument, then CopyLinkFields with the same key, then the same pair on di2. Only the key and the link type differ between the three blocks, yet each of them names the key four times and the link type twice. A wrong key or type in the di2 half would compile without complaint and would only show as a copy that is linked differently from its document.

For storing, it happens twice. The message file goes to SaveFile with extension .EML for di.ItemKey and again for di2.ItemKey, and the HTML temp file does the same with .htm. The file and the extension are repeated in both halves, so the same kind of drift is possible there.

I want two small private static helpers, LinkItemInDocuments and SaveFileInDocuments, which take di and di2 and own the null check. They stay separate because the actions have little in common: linking calls methods on the registration itself, while storing only needs its ItemKey and goes through the blob. One general helper that takes a delegate and runs it for both registrations would cover both, but every call would then carry an anonymous method, which is harder to read than the five plain calls I end up with.

Another way would be to put di and di2 in a list and loop over it. That moves the null check to wherever the list is built and changes what gets passed between the methods, for no more gain than a helper gives. I also leave the existing SaveFile as it is, working on a single item key, and let the new helper call it. That way whatever it does for one document stays in one place and the pairing sits on top of it.

Order matters, because linking and storing have side effects. In the present blocks di is fully handled first, both the link and the copied fields, and di2 follows. The helper keeps that sequence. If a call on di throws, di2 is not reached, just as now, and the exception still travels out of the linking code to whatever handles it around there. For files, di.ItemKey is read and stored before di2.ItemKey is touched, which is also what the present lines do.

Take a sender whose address key is A1 and whose contact key is C1, with no copy, so di2 is null. The present lines call di.LinkItemByKey with A1, ADDRESSDOC1 and true, then di.CopyLinkFields with A1, skip the di2 block, and do the same for C1 with CONTACTDOC1. With the helper, the first call receives A1 and ADDRESSDOC1, makes the same two calls on di and skips di2, and the second does likewise for C1. With a copy present, A1 gives four calls in both versions: two on di, then two on di2.

For the HTML body with a copy present, say item keys D1 and D2, the present lines call SaveFile with D1 and .htm and then with D2 and .htm, using the same temp file. The helper makes exactly those two calls. The blob's AllowAllFileExtensions is set to true before and back to false after them, and it has to stay outside the helper: the .EML case does not set it, so moving it inside would change how message files are stored. The temp file is deleted only after both stores, and that stays so too.

Nothing changes for callers. The service and the tests use the constructor, ReceiveEmail, the deny-message methods, ExistsInDatabase and RegisterMessageData, and none of those signatures or results is involved. Both helpers are private, and no link type, extension or stored format differs. Individual attachments are a separate matter, and I leave them out so that this stays limited to linking and to the two whole-file cases.

A test should pin down the pairing itself. With a copy registration, the document and the copy should carry the same address and contact links and each hold one .htm or .EML file; without one, the document alone should get them and nothing should fail on the null. A case with a contact but no address is worth having as well, since it is the only route to CONTACTDOC2 and probably the one exercised least. Whether the current test setup can configure a copy container still has to be checked.

@@ -544,10 +544,7 @@
 			else
 			{
 				// SAVE MESSAGE AS EML FILE
-				SaveFile(di.ItemKey, b, msg.MsgFile, ".EML");
-				if (di2 != null) {
-					SaveFile(di2.ItemKey, b, msg.MsgFile, ".EML");
-				}
+				SaveFileInDocuments(di, di2, b, msg.MsgFile, ".EML");
 			}
 			
 			// LINK ADDRESS ITEM (IF WE NEED TO DO THAT)
@@ -584,6 +581,17 @@
 			catch(Exception ex)
 			{
 				Trace.WriteLine(ex);
+			}
+		}
+
+		/// <summary>
+		/// Saves the file in the document registration, and in the copy registration, if any.
+		/// </summary>
+		private static void SaveFileInDocuments(GaltaNia.GaltaNia di, GaltaNia.GaltaNia di2, IGaltaNiaBlob b, string sFile, string sExtension)
+		{
+			SaveFile(di.ItemKey, b, sFile, sExtension);
+			if (di2 != null) {
+				SaveFile(di2.ItemKey, b, sFile, sExtension);
 			}
 		}
 
@@ -709,10 +717,7 @@
 						
 						// SAVE HTM FILE
 						b.AllowAllFileExtensions=true;
-						SaveFile(di.ItemKey, b, sTempFile, ".htm");
-						if (di2 != null) {
-							SaveFile(di2.ItemKey, b, sTempFile, ".htm");
-						}
+						SaveFileInDocuments(di, di2, b, sTempFile, ".htm");
 						b.AllowAllFileExtensions=false;
 						
 						// REMOVE TEMP FILE
@@ -775,24 +780,12 @@
 					if(sAddrType.Length>0)
 					{
 						// LINK ADDRESS ITEM
-						di.LinkItemByKey(sAddrType, "ADDRESSDOC1", true);
-						di.CopyLinkFields(sAddrType);
-
-						if (di2 != null) {
-							di2.LinkItemByKey(sAddrType, "ADDRESSDOC1", true);
-							di2.CopyLinkFields(sAddrType);
-						}
+						LinkItemInDocuments(di, di2, sAddrType, "ADDRESSDOC1");
 				
 						// LINK CONTACT BOOK ITEM
 						if(sConType.Length>0)
 						{
-							di.LinkItemByKey(sConType, "CONTACTDOC1", true);
-							di.CopyLinkFields(sConType);
-		
-							if (di2 != null) {
-								di2.LinkItemByKey(sConType, "CONTACTDOC1", true);
-								di2.CopyLinkFields(sConType);
-							}
+							LinkItemInDocuments(di, di2, sConType, "CONTACTDOC1");
 						}
 					}
 					else
@@ -801,13 +794,7 @@
 						// LINK ContactDoc2 ITEM   
 						if((sConType.Length>0)&&(di.Application .Config.AllowMultiConBook))
 						{
-							di.LinkItemByKey(sConType, "CONTACTDOC2", true);
-							di.CopyLinkFields(sConType);
-							
-							if (di2 != null) {
-								di2.LinkItemByKey(sConType, "CONTACTDOC2", true);
-								di2.CopyLinkFields(sConType);
-							}
+							LinkItemInDocuments(di, di2, sConType, "CONTACTDOC2");
 						}						
 					}
 				}
@@ -818,6 +805,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Links the item to the document registration, and to the copy registration, if any.
+		/// </summary>
+		private static void LinkItemInDocuments(GaltaNia.GaltaNia di, GaltaNia.GaltaNia di2, string sItemKey, string sLinkType)
+		{
+			di.LinkItemByKey(sItemKey, sLinkType, true);
+			di.CopyLinkFields(sItemKey);
+
+			if (di2 != null) {
+				di2.LinkItemByKey(sItemKey, sLinkType, true);
+				di2.CopyLinkFields(sItemKey);
+			}
+		}
+
 		private static string ConcatAddresses(ArrayList alAddresses)
 		{
 			try
